The zip step of the send path exists twice in the SOAP client. The zipped-send envelope builder and the TransmitirArquivo envelope builder each carry their own copy of the same logic: delete any old .zip, create a new archive, put the XML in it as a single entry named after the file, and wrap any failure in the same "Ocorreu um erro ao gerar o arquivo zip" message.

A fix to one copy can easily miss the other. I want the archive built in one place, shared by both senders. The zip contents, the entry name, the error text and the behaviour for paths that already end in .zip must stay exactly as they are.

Two envelope builders produce a zipped copy of the XML file today. The private CreateSoapEnvelopeEnviar does it when ehZipado is true. The public CreateSoapEnvelopeTransmitirArquivo does it whenever the path does not already name a zip, and Enviar uses that builder.

Both run the same sequence inside a try. If dirZip exists, it is deleted. A FileStream is opened with FileMode.CreateNew and a ZipArchive in Update mode is placed over it. The XML is loaded into an XmlDocument, and its InnerXml is written to an entry named by new FileInfo(sDirXML).Name. In both builders the catch wraps the error as "Ocorreu um erro ao gerar o arquivo zip " + dirZip + ". \nErro: " + erro.Message, with the original error as the inner exception. The two copies differ only in indentation, in blank lines, and in which comment sits beside them. One copy explains CreateNew and the other explains the entry name.

That is the weakness. The archive format is something the service depends on: it expects a zip whose single entry holds the document. Today the rules for building that archive have to be kept identical by hand in two places. Both copies use CreateNew and both delete the old file first, so a change to one of those rules, to the error message, or to how the entry is written would have to be made twice. The comments already show the copies drifting apart, since each holds a different half of the explanation.

I plan to move the try/catch block, unchanged, into one private method that takes sDirXML and dirZip and returns nothing. Both builders call it where the block used to be. Each builder still computes dirZip itself with sDirXML.Replace(".xml", ".zip"). Each keeps its own check on sDirXML.ToLower().Contains(".zip") and its own base64 read of the finished file.

Those checks are where the two builders really differ, so they stay with the callers. In the TransmitirArquivo builder, the read of dirZip sits outside the ".zip" check. A path that already names a zip is therefore sent as it is. In the Enviar builder, the read sits inside the check. A .zip path with ehZipado true leaves sbXML empty, and pXmlZipado goes out empty. A helper that also read the bytes back would have to encode that difference in a flag. Extracting only the step that is truly the same keeps the difference plainly visible where it already is.

I also considered merging the two builders into one, since both end by reading the zip as base64. That would change far more than the duplication requires. It would also tie the public CreateSoapEnvelopeTransmitirArquivo, which callers may use, to the shape of the private Enviar envelope. The soapEnvelopEnviar and soapEnvelopTransmitirArquivo texts use different namespaces and tag names, so the envelopes stay separate.

Take D:\x\rz.xml with an rz.zip already beside it. Today either builder deletes D:\x\rz.zip and creates a new one with one entry, rz.xml, containing the InnerXml of the document. Then it reads the zip back and base64-encodes it. With the shared method, the call receives ("D:\x\rz.xml", "D:\x\rz.zip") and does exactly the same delete, create and write. The caller then reads the same bytes. If rz.xml does not exist, xml.Load throws inside the try in both versions. The result is an Exception with message "Ocorreu um erro ao gerar o arquivo zip D:\x\rz.zip. \nErro: " followed by the load error's text. The load error stays as the inner exception.

One side effect stays exactly as it is. CreateNew has already created the empty zip file before xml.Load runs. So a failed load still leaves an empty or partial D:\x\rz.zip on disk. The sequence inside the try is unchanged, so this side effect is the same before and after the change.

The comments need care because moving the code makes some of them wrong. The Enviar builder says the read runs after the archive's using blocks have closed. The TransmitirArquivo builder says the same about "the using blocks above". After the move, those using blocks are no longer above the read. They sit inside the helper, which disposes the archive and the stream before it returns. I will reword both comments to say the helper has closed the archive, because that guarantee is still what makes reading the whole file safe.

The comment about CreateNew throwing on an existing file moves into the helper, next to the delete it explains. The comment about the entry name becomes part of the helper's summary, keeping the example of rz.xml inside rz.zip.

Nothing a caller sees changes. The constructor and Enviar are called from the Enviar flow elsewhere in the program exactly as before. A test already expects Enviar to throw a plain Exception for a bad file. That exception is probably either the wrapped zip error or the constructor's plain Exception for an unknown UF or a blank URL, since a failure to reach the server would surface as a WebException, which Assert.Throws<Exception> does not accept. Either way its type and message text stay the same. The helper is private, so no signature other code relies on changes. The file already imports System.IO and System.IO.Compression, so the helper needs nothing new.

A test should pin down the parts of the archive the service relies on. For an existing XML file, after CreateSoapEnvelopeTransmitirArquivo runs, the zip beside it should hold exactly one entry named after the XML file. That entry's text should equal the document's InnerXml, and the pXmlCompactado element should hold the base64 of that zip. A second call should replace the old zip and not fail on it. A missing XML file should produce an Exception whose message starts with "Ocorreu um erro ao gerar o arquivo zip" and whose InnerException is set. A path that already ends in .zip should be sent unchanged, without being rebuilt.

@@ -543,38 +543,9 @@
                 string dirZip = sDirXML.Replace(".xml", ".zip");
                 if (!sDirXML.ToLower().Contains(".zip"))
                 {
-                    try
-                    {
-                        if (File.Exists(dirZip))
-                        {
-                            File.Delete(dirZip);
-
-                        }
-
-                        // CreateNew throws if the file already exists, which is why the file is
-                        // deleted first.
-                        using (FileStream fs = new FileStream(dirZip, FileMode.CreateNew))
-                        {
-
-                            using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Update))
-                            {
-                                XmlDocument xml = new XmlDocument();
-                                xml.Load(sDirXML);
-                                using (StreamWriter writer = new StreamWriter(zip.CreateEntry(new FileInfo(sDirXML).Name).Open()))
-                                {
-                                    writer.Write(xml.InnerXml);
-                                }
-                            }
-                        }
-                    }
-
-                    catch (Exception erro)
-                    {
-
-                        throw new Exception("Ocorreu um erro ao gerar o arquivo zip " + dirZip + ". \nErro: " + erro.Message, erro);
-                    }
-
-                    // Runs after the archive's using blocks have closed, so the whole zip is on
+                    CompactarArquivoXML(sDirXML, dirZip);
+
+                    // Runs after CompactarArquivoXML has closed the archive, so the whole zip is on
                     // disk before it is read.
                     using (System.IO.FileStream fs = new System.IO.FileStream(dirZip, System.IO.FileMode.Open))
                     {
@@ -627,38 +598,10 @@
             string dirZip = sDirXML.Replace(".xml", ".zip");
             if (!sDirXML.ToLower().Contains(".zip"))
             {
-                try
-                {
-                    if (File.Exists(dirZip))
-                    {
-                        File.Delete(dirZip);
-
-                    }
-
-                    using (FileStream fs = new FileStream(dirZip, FileMode.CreateNew))
-                    {
-
-                        using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Update))
-                        {
-                            XmlDocument xml = new XmlDocument();
-                            xml.Load(sDirXML);
-                            // The entry gets the XML file's own name, for example rz.xml inside
-                            // rz.zip.
-                            using (StreamWriter writer = new StreamWriter(zip.CreateEntry(new FileInfo(sDirXML).Name).Open()))
-                            {
-                                writer.Write(xml.InnerXml);
-                            }
-                        }
-                    }
-                }
-
-                catch (Exception erro)
-                {
-                    throw new Exception("Ocorreu um erro ao gerar o arquivo zip " + dirZip + ". \nErro: " + erro.Message, erro);
-                }
-            }
-
-                // Runs after the using blocks above have closed the archive, so the zip is
+                CompactarArquivoXML(sDirXML, dirZip);
+            }
+
+                // Runs after CompactarArquivoXML has closed the archive, so the zip is
                 // complete before its bytes are read.
                 using (FileStream fs = new FileStream(dirZip, FileMode.Open))
                 {
@@ -689,6 +632,42 @@
 		                                    </TransmitirArquivo>
 	                                    </soap:Body>
                                     </soap:Envelope>", zipReducaoZ);
+        }
+
+        /// <summary>
+        /// Writes dirZip as a new archive with one entry holding the XML at sDirXML. The entry gets
+        /// the XML file's own name, for example rz.xml inside rz.zip. An existing dirZip is
+        /// replaced. Any failure is rethrown with dirZip in the message and the original error as
+        /// the inner exception.
+        /// </summary>
+        private void CompactarArquivoXML(string sDirXML, string dirZip)
+        {
+            try
+            {
+                if (File.Exists(dirZip))
+                {
+                    File.Delete(dirZip);
+                }
+
+                // CreateNew throws if the file already exists, which is why the file is deleted
+                // first.
+                using (FileStream fs = new FileStream(dirZip, FileMode.CreateNew))
+                {
+                    using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Update))
+                    {
+                        XmlDocument xml = new XmlDocument();
+                        xml.Load(sDirXML);
+                        using (StreamWriter writer = new StreamWriter(zip.CreateEntry(new FileInfo(sDirXML).Name).Open()))
+                        {
+                            writer.Write(xml.InnerXml);
+                        }
+                    }
+                }
+            }
+            catch (Exception erro)
+            {
+                throw new Exception("Ocorreu um erro ao gerar o arquivo zip " + dirZip + ". \nErro: " + erro.Message, erro);
+            }
         }
 
         private XmlDocument CreateSoapEnvelopeConsultar(string xmlManutencao)
